The location invoice history page opens its map only after someone clicks the map link, so no link or bookmark can lead straight to it. Let a showmap parameter of 1 or true in the address open the map on arrival; without it, the page should open as today.

When the page opens, it fills the location header and then the invoice list for the company and location, and stops there. The map is reached only through lnkMapIt_Click, whose comment says it takes the location from the header control and shows the map when both ids are positive. Nothing in the address can ask for the map, so anyone who wants to send a colleague to a location's invoices together with its map has to add an instruction to click.

I want the request to travel in the query string, since the page already takes its location from there. The map control has a call that accepts a company and a location, and both values are in hand once the invoice list is loaded, so I can use it directly. Going through the click handler would mean calling an event method with made-up arguments and reading the location back from the header control. I also keep the opening next to the initial loads: if it ran on every request, a map the user had closed would come back after any postback.

With locationid=42 and showmap=1, the present lines load the header and the list and leave the map closed; the new lines do the same loads and then show the map for location 42. With locationid=42 alone, showmap reads as null, both comparisons are false, and the page opens as before. TRUE counts as true because case is ignored, while 0, yes or an empty value leaves the map closed without an error. A company id of 0 also keeps it closed, in line with the rule the link follows.

Tests should pin down those values, plus a postback on an address that carries showmap=1, where the map must not reopen by itself. One thing still has to be checked in the running page: the map control is probably used only from a click so far, and I need to confirm that it stays open when it is shown this early in the request.

@@ -3,7 +3,8 @@
  * string, takes the company from the signed-in user's identity, and fills the location header and
  * the invoice list. The tab strip works as navigation: each other tab redirects to its own history
  * page with the same locationid. The map link works from the header control's location, and the ad
- * hoc invoice button works from the query string.
+ * hoc invoice button works from the query string. An optional showmap parameter (1 or true) opens
+ * the map on the first request as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,8 +49,24 @@
                     ucLocationHeaderControl.LoadLocationHeader(_companyid, _locationid, true, true);
 
                     ucLocationInvoiceListControl.LoadInvoiceDataByLocationID(_companyid, _locationid);
+
+                    // The location is already positive here. This runs on the first request only,
+                    // so a map the user has closed does not reopen on a postback.
+                    if (_companyid > 0 && IsMapRequested())
+                        ucModalViewMapControl.ShowMapDataByLocationID(_companyid, _locationid);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the query string has showmap set to 1 or true, ignoring case. A missing value
+        /// or any other value leaves the map closed.
+        /// </summary>
+        private bool IsMapRequested()
+        {
+            string showMap = Request.QueryString["showmap"];
+
+            return showMap == "1" || string.Equals(showMap, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
